Every input held in the player input list is updated on every pass, and the only way to stop one is to take it out. That changes the count and moves every later player to a different index. We want to be able to hold back a single player's input, or everyone's except one player's, and later let them run again, with every entry staying where it is. This matters for moments such as one player owning a menu. Lists where nothing is held back must behave exactly as they do today.

UpdateAll walks the inner ArrayList from index 0 up to Count and calls Update on everything that casts to RalmeVel. The only entries it passes over are null ones. There is no notion of an input that belongs to the list but should sit out for a while, so whoever owns the list has an all-or-nothing choice: call UpdateAll for everybody, or don't call it at all.

The workaround the class offers today is Remove followed later by Insert. Remove drops the first match and everything behind it slides down one, so Count shrinks and later players answer to a different index in the meantime. DravaDorPlayers keeps one of these lists, calls UpdateAll on it and loops up to Count, so a list that shrinks and grows just to silence somebody is an awkward thing to hand it. The caller would also have to remember where the input goes back.

So I want the held-back state to live in the collection, beside the entries, and UpdateAll to consult it. Putting a flag on RalmeVel itself is the other obvious route, but that spreads the idea over a second class, and the rule being changed is which entries UpdateAll visits. That rule is this class's own, so the state belongs here too.

The next choice is whether to remember held-back inputs by object or by slot. Keeping a second list of suspended RalmeVel objects would leave Add and Insert alone, but it gets murky when the same input is in the list twice: suspending one copy would suspend both, and removing one copy would raise the question of whether the other is still suspended. The class already admits duplicates, as the comment in Remove says. Slots have no such ambiguity, and an index is the natural handle for a player, so I go with one flag per slot in a List<bool> that runs parallel to inputArray.

The price of a parallel list is that every operation that changes the length has to change both. Those are Add, Insert, Clear and Remove. Add appends false, Insert puts false at the same index, and Clear empties both. In Insert the ArrayList goes first: if the index is out of range it throws as it does now, and the flags have not been touched, so the two lists cannot drift apart that way. The + and - operators change the same list in place, probably by going through Add and Remove, and that is worth confirming because a direct touch on inputArray would break the pairing.

Remove needs slightly more than an extra line. Today it asks Contains, returns false on a miss, and then lets ArrayList.Remove find the first match again, without ever learning the position. I need that position to drop the right flag. A single IndexOf answers both questions: a negative result means return false, anything else is the slot to delete from both lists. The result for callers is the same, first match only and true or false as before, and the comment there has to describe IndexOf in place of Contains.

For the public side I settle on a small set: ask whether a slot is suspended, suspend it, resume it, suspend everyone except one slot, and resume everyone. The last two could be written as loops by callers, but giving one player sole control and then handing it back is the main reason to want this at all, and it should read as one call. SuspendAllExcept also clears the flag on the slot it keeps, since a chosen player who stays silent because of an earlier Suspend would be a nasty surprise.

Take a list holding A, B and C. Under the present code UpdateAll always calls Update on A, B and C, in that order. With Suspend(1) in effect it calls A and C only, while Count is still 3 and C is still at index 2. After Resume(1) the next pass is A, B, C again. If nobody ever suspends anything, every flag is false and the loop does what it does now, null entries included.

The shifting case deserves a walk through as well. With B suspended, the flags are false, true, false. Inserting X at 0 gives X, A, B, C with flags false, false, true, false, so the suspension has followed B to index 2. Removing A then gives X, B, C and false, true, false. With duplicates, A, B, A with only the last slot suspended becomes B, A after Remove(A), and the surviving copy is still suspended, because the first slot and its own flag are what went.

Bad indexes should fail loudly. IsSuspended, Suspend and Resume go straight to the List<bool> indexer, which throws ArgumentOutOfRangeException by itself. SuspendAllExcept is different: its loop compares positions with the index, so on a list of four an index of 4 would match nothing and quietly suspend everybody. I check the range before the loop and throw the same exception type, which leaves the flags as they were.

UpdateAll reads the flag at the moment it reaches each slot. If an input's Update suspends a later slot, that takes effect in the same pass, and resuming an earlier slot waits for the next one. That seems the least surprising reading of an index-order walk, and it avoids copying the flags on every pass. I put the flag test ahead of the cast, so a suspended slot costs almost nothing.

One consequence has to be written down for callers: a suspended input is not reset. It stays in whatever state its last Update left it in, so a button that was down at that moment probably still reads as down until the input is resumed. Resetting it would need knowledge of RalmeVel that this collection does not have, so I state the behaviour in the summary on Suspend and leave it at that. The file header also says UpdateAll reaches each non-null entry, which stops being the full story, so it needs the exception spelled out.

Tests should pin the pass order with nothing suspended, with one slot suspended and after it resumes, using inputs that record their Update calls. Then come the flags after Insert at the front, after Remove in front of a suspended slot and with duplicates, and after Clear followed by Add, where the new entry must start out active. Last, SuspendAllExcept should be checked for a kept slot that was itself suspended and for an index equal to Count, which must throw and leave every flag unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores RalmeVel player inputs in an untyped ArrayList and exposes them through
  * ICollection<RalmeVel>, an int indexer, and + and - operators. Those operators change the list in
- * place and return the same list. UpdateAll calls Update on each non-null entry in index order.
+ * place and return the same list. UpdateAll calls Update on each non-null entry in index order,
+ * leaving out the entries that are suspended. Suspension belongs to a slot in the list, and it
+ * moves with the entry when others are inserted or removed in front of it.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
     {
         //Inner array
         ArrayList inputArray = new ArrayList();
+
+        //One flag per slot of inputArray, true while UpdateAll should leave that slot out.
+        //Everything that changes the length of inputArray has to change this list the same way.
+        List<bool> suspended = new List<bool>();
 
         //Methods
 
@@ -58,16 +64,20 @@
         public void Add(RalmeVel input)
         {
             inputArray.Add(input);
+            suspended.Add(false);
         }
 
         public void Insert(int index, RalmeVel input)
         {
+            // inputArray goes first: if it rejects the index, the flags have not moved yet.
             inputArray.Insert(index, input);
+            suspended.Insert(index, false);
         }
 
         public void Clear()
         {
             inputArray.Clear();
+            suspended.Clear();
         }
 
         public bool Contains(RalmeVel input)
@@ -77,12 +87,14 @@
 
         public bool Remove(RalmeVel input)
         {
-            // The Contains check supplies the bool result. ArrayList.Remove drops only the first
-            // match, so a duplicate entry needs one call per copy.
-            if (!inputArray.Contains(input))
+            // IndexOf supplies both the bool result and the slot to drop. Only the first match
+            // goes, together with its own flag, so a duplicate entry needs one call per copy.
+            int index = inputArray.IndexOf(input);
+            if (index < 0)
                 return false;
 
-            inputArray.Remove(input);
+            inputArray.RemoveAt(index);
+            suspended.RemoveAt(index);
             return true;
         }
 
@@ -96,6 +108,58 @@
         public bool IsReadOnly
         {
             get { return inputArray.IsReadOnly; }
+        }
+
+        #endregion
+
+        #region Suspending entries
+
+        /// <summary>
+        /// True while the entry at the index is left out of UpdateAll.
+        /// </summary>
+        public bool IsSuspended(int index)
+        {
+            return suspended[index];
+        }
+
+        /// <summary>
+        /// Leaves the entry at the index out of UpdateAll until it is resumed. The entry stays in
+        /// the list, so Count and the other indexes do not change. It is not reset either: it
+        /// keeps whatever state its last Update left it in.
+        /// </summary>
+        public void Suspend(int index)
+        {
+            suspended[index] = true;
+        }
+
+        /// <summary>
+        /// Lets UpdateAll reach the entry at the index again.
+        /// </summary>
+        public void Resume(int index)
+        {
+            suspended[index] = false;
+        }
+
+        /// <summary>
+        /// Suspends every entry but the one at the index, which is resumed if it was suspended.
+        /// </summary>
+        public void SuspendAllExcept(int index)
+        {
+            // Checked up front, because an index that matches no slot would suspend them all.
+            if (index < 0 || index >= suspended.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            for (int i = 0; i < suspended.Count; ++i)
+                suspended[i] = (i != index);
+        }
+
+        /// <summary>
+        /// Lets UpdateAll reach every entry again.
+        /// </summary>
+        public void ResumeAll()
+        {
+            for (int i = 0; i < suspended.Count; ++i)
+                suspended[i] = false;
         }
 
         #endregion
@@ -120,6 +184,10 @@
         {
             for (int i = 0; i < inputArray.Count; ++i)
             {
+                // Read per slot, so an Update that suspends a later slot takes effect in this pass.
+                if (suspended[i])
+                    continue;
+
                 // The "as" cast skips entries that are null.
                 RalmeVel inputPlayer = inputArray[i] as RalmeVel;
                 if (inputPlayer != null)
